Several rule tests cannot catch the faults their own comments say they guard against. The snapshot round trip leaves Busy at false and Pitch at 0, so a decoder that never reads them still passes. The refusal cases try NaN or infinity in only one coordinate and one angle, and only a frame that is one byte short. The lock, request gate and tray tests leave gaps of the same kind. I want each of these tests to fail on the broken behaviour its comment describes, without dropping or loosening any check that is there now.

The snapshot tests rest on one Sample value. Its doc comment says every field gets a distinct value, so that a swapped or truncated field shows up in the round trip. That holds for the numbers that are non-zero, but Busy is false and Pitch is 0f. Those are exactly what a freshly built snapshot holds. Suppose Encode forgets to write the Busy byte, or TryDecode never reads Pitch back. The decoded object still holds false and 0f, and the round trip passes. Today the tuple comparison (1.5f, -2f, 3.25f, 0f, 270f, 10f) matches whether or not Pitch travels through the bytes at all.

The fix for Pitch is cheap. I give it 45f in Sample and expect 45f back in the round trip. I keep it inside 0 to 360 on purpose. The only angles the current tests show being accepted are 0, 270 and 10, and I do not want the new case to depend on how a negative angle is treated, since nothing here shows whether the codec normalises one.

A flag is harder to fix in Sample. Flipping Busy to true there would leave Enabled and Available untested in the false direction. A shared value cannot show a boolean going both ways, so I add a second round-trip fact with the flags inverted: Enabled false, Available false, Busy true. Against Sample that covers both states of all three flags.

The same second fact also covers other values that Sample does not reach. Its cost is DispensePricing.MaxCost. The refusal theory already shows that MaxCost + 1 is refused, but nothing shows that MaxCost itself is accepted. A comparison that is off by one in the decoder, refusing at or above MaxCost, would pass every existing test and reject a legal price. Its NetworkId is 0xF1F2F3F4F5F6F7F8, which has the top bit set in every byte, so a signed read or a lost high byte would show.

Its positions add a larger negative X, a fractional Y and a negative Z. Its angles stay in range but sit near the ends: 15, 359.5 and 0.5. Every value I pick is exactly representable as a float, so the equality comparisons are exact. I compare Cost through int casts on both sides. MaxCost is a constant whose exact type I do not want to rely on, and mixing byte and int in Assert.Equal invites overload trouble.

The refusal theory has a similar blind spot. The NaN case sets only Y, and the infinity case sets only Roll. A TryDecode that checks Y and Roll and lets NaN through in X, Z, Pitch or Yaw passes both cases. I add nanX, nanZ and nanPitch, plus negativeInfiniteYaw, so each of the six coordinates and angles has one non-finite case. I use negative infinity for Yaw because a check written as a single upper-bound comparison would let it through, while positive infinity would be caught.

On length, the theory cuts one byte off the end, but nothing tries a frame one byte too long. A decoder that checks length >= Size instead of length == Size would accept trailing garbage. The neighbouring HasPayload test insists on an exact Size for the framing, and the decode itself should be just as strict. I add a long case that appends one zero byte, and an empty case with no bytes at all.

The comment above the fault setup has to change to match. It now says that the other faults shorten, lengthen, empty or corrupt the bytes, and it explains why every coordinate and angle has its own non-finite case. The Assert.Null(decoded) check stays and now runs for every new fault as well, so a refused long frame must also leave the output null.

Take the long case as an example. Today, a decoder that reads the first Size bytes of a Size + 1 array and returns true is never tested, so nothing fails. Under the new theory the long case runs it, Assert.False(TryDecode(...)) fails, and the looseness is exposed. For a correct decoder the array length differs from Size, so it returns false with decoded null, and the case passes.

The lock test's comment says a NaN start time is refused, but it checks only the return value. If TryStart(double.NaN) returned false while still recording a start time, nothing would notice. I assert right after it that IsBusy(100) is false. The comment also says the lock stays busy until just before the timeout, yet the test never checks busy at the start instant itself, so I add IsBusy(100) after starting. It refuses a second start only at 105. I also try a start at 100 + Timeout - 0.01, the same moment the test already shows as busy, so a TryStart that uses a different cut-off from IsBusy would fail.

Last in the lock test, the claim that Finish releases at once is checked only through IsBusy. I add that a new TryStart(110) succeeds straight after Finish and makes the lock busy again. A Finish that cleared the busy flag but left TryStart's own bookkeeping stuck would then fail.

The request gate comment says each client counts on its own and that Remove lets a client start again. Nothing shows that Remove(1) leaves client 2 alone. An implementation where Remove wiped every client would still accept TryAccept(1, 1) and pass. Client 2 has already accepted sequence 1, so after Remove(1), TryAccept(2, 1) must still be refused, and I assert that. After Clear I also check that client 1 can start again at 1, since the comment says Clear lets a client start again, and until now only client 2 was tried after Clear.

In the tray test, Wrap is described as mapping into 0 up to 360. The upper bound matters: a Wrap that returned 360 for 360 would pass with -30 and 720. I add 360 and -360, both expecting 0, and -1 expecting 359. For -360 a simple modulo may produce negative zero, but xUnit compares floats with float.Equals, which treats 0 and -0 as equal, so only a real 360 or a negative result fails.

The FloorYRot round trip is checked for a single yaw of 45 with an offset of 30. Some implementations are right there and wrong elsewhere, for example by mishandling a result that falls below zero before wrapping. I keep that single assertion and add a loop over the yaws 0, 45, 90, 179, 270 and 359 and the offsets 0, 30, 90, 180 and 270. Each one must come back through Wrap(FloorYRot(yaw, offset) + offset + 90f) to the same yaw. For example, yaw 0 with offset 270 gives 0 - 270 - 90 = -360, or its wrapped equivalent, as the floor value, and adding back 360 and wrapping gives 0. All of these are whole numbers, so the int return and the float sums stay exact.

Nothing here changes what callers of these types see, because only tests change. Every existing assertion keeps its expected value except Pitch, which changes together with Sample so that the round trip still compares like with like.

@@ -16,13 +16,14 @@
 public class RulesTests
 {
     /// <summary>
-    /// Every field gets a distinct value, and NetworkId has eight different bytes, so a swapped or
-    /// truncated field would show up in the round trip.
+    /// Every number gets a distinct non-zero value, and NetworkId has eight different bytes, so a
+    /// swapped, truncated or dropped field would show up in the round trip. Busy stays false here,
+    /// so the flags are also round-tripped the other way in a second snapshot.
     /// </summary>
     private static DispenserSnapshot Sample() => new DispenserSnapshot
     {
         Enabled = true, Available = true, Busy = false, Cost = 3, NetworkId = 0x0102030405060708,
-        X = 1.5f, Y = -2f, Z = 3.25f, Pitch = 0f, Yaw = 270f, Roll = 10f,
+        X = 1.5f, Y = -2f, Z = 3.25f, Pitch = 45f, Yaw = 270f, Roll = 10f,
     };
 
     [Fact]
@@ -33,7 +34,26 @@
         Assert.Equal(DispenserSnapshot.Size, bytes.Length);
         Assert.True(DispenserSnapshot.TryDecode(bytes, out var decoded));
         Assert.Equal((true, true, false, (byte)3, 0x0102030405060708UL), (decoded.Enabled, decoded.Available, decoded.Busy, decoded.Cost, decoded.NetworkId));
-        Assert.Equal((1.5f, -2f, 3.25f, 0f, 270f, 10f), (decoded.X, decoded.Y, decoded.Z, decoded.Pitch, decoded.Yaw, decoded.Roll));
+        Assert.Equal((1.5f, -2f, 3.25f, 45f, 270f, 10f), (decoded.X, decoded.Y, decoded.Z, decoded.Pitch, decoded.Yaw, decoded.Roll));
+    }
+
+    [Fact]
+    public void SnapshotRoundTripsFlagsAndLimitsTheOtherWay()
+    {
+        // The flags are the opposite of Sample, the cost is the highest allowed and every byte of
+        // NetworkId has its top bit set, so a flag that is never written, a cost check that is off
+        // by one or a lost high byte would fail here.
+        var snapshot = new DispenserSnapshot
+        {
+            Enabled = false, Available = false, Busy = true, Cost = DispensePricing.MaxCost, NetworkId = 0xF1F2F3F4F5F6F7F8,
+            X = -1024.5f, Y = 0.125f, Z = -7.75f, Pitch = 15f, Yaw = 359.5f, Roll = 0.5f,
+        };
+        byte[] bytes = snapshot.Encode();
+        Assert.Equal(DispenserSnapshot.Size, bytes.Length);
+        Assert.True(DispenserSnapshot.TryDecode(bytes, out var decoded));
+        Assert.Equal((false, false, true, 0xF1F2F3F4F5F6F7F8UL), (decoded.Enabled, decoded.Available, decoded.Busy, decoded.NetworkId));
+        Assert.Equal((int)DispensePricing.MaxCost, (int)decoded.Cost);
+        Assert.Equal((-1024.5f, 0.125f, -7.75f, 15f, 359.5f, 0.5f), (decoded.X, decoded.Y, decoded.Z, decoded.Pitch, decoded.Yaw, decoded.Roll));
     }
 
     [Theory]
@@ -45,17 +65,32 @@
     [InlineData("cost")]
     [InlineData("nanPosition")]
     [InlineData("infiniteAngle")]
+    [InlineData("long")]
+    [InlineData("empty")]
+    [InlineData("nanX")]
+    [InlineData("nanZ")]
+    [InlineData("nanPitch")]
+    [InlineData("negativeInfiniteYaw")]
     public void SnapshotRefusesMalformedData(string fault)
     {
         var snapshot = Sample();
-        // NaN and infinity are set before encoding, so Encode writes them itself; the other faults
-        // corrupt the encoded bytes afterwards.
+        // NaN and infinity are set before encoding, so Encode writes them itself. Each coordinate
+        // and angle gets its own such case, since a decoder that checks only some of them would
+        // pass the rest. The other faults shorten, lengthen, empty or corrupt the encoded bytes
+        // afterwards.
         if (fault == "nanPosition") snapshot.Y = float.NaN;
+        if (fault == "nanX") snapshot.X = float.NaN;
+        if (fault == "nanZ") snapshot.Z = float.NaN;
         if (fault == "infiniteAngle") snapshot.Roll = float.PositiveInfinity;
+        if (fault == "nanPitch") snapshot.Pitch = float.NaN;
+        if (fault == "negativeInfiniteYaw") snapshot.Yaw = float.NegativeInfinity;
         byte[] bytes = snapshot.Encode();
         switch (fault)
         {
             case "short": bytes = bytes.Take(bytes.Length - 1).ToArray(); break;
+            // One byte too many must be refused as well, not read as a frame with trailing data.
+            case "long": bytes = bytes.Concat(new byte[] { 0 }).ToArray(); break;
+            case "empty": bytes = Array.Empty<byte>(); break;
             case "protocol": bytes[0] = 3; break;
             // Bytes 4 to 6 hold flags, and a value of 2 is neither false nor true, so it must be
             // refused.
@@ -104,17 +139,23 @@
     public void LockHoldsOneCustomerUntilFinishOrTimeout()
     {
         var gate = new DispenseLock();
-        // A NaN start time is refused. Started at 100, the lock stays busy until just before 100
-        // plus Timeout and refuses a second start at 105, then lets go at the timeout, and Finish
-        // releases it at once.
+        // A NaN start time is refused and leaves the lock free. Started at 100, the lock is busy
+        // from that instant until just before 100 plus Timeout and refuses a second start at 105
+        // or at that last busy moment, then lets go at the timeout, and Finish releases it at once
+        // so a new start is taken straight away.
         Assert.False(gate.TryStart(double.NaN));
+        Assert.False(gate.IsBusy(100));
         Assert.True(gate.TryStart(100));
+        Assert.True(gate.IsBusy(100));
         Assert.True(gate.IsBusy(100 + DispenseLock.Timeout - 0.01));
         Assert.False(gate.TryStart(105));
+        Assert.False(gate.TryStart(100 + DispenseLock.Timeout - 0.01));
         Assert.False(gate.IsBusy(100 + DispenseLock.Timeout));
         Assert.True(gate.TryStart(110));
         gate.Finish();
         Assert.False(gate.IsBusy(110));
+        Assert.True(gate.TryStart(110));
+        Assert.True(gate.IsBusy(110));
     }
 
     [Fact]
@@ -122,7 +163,8 @@
     {
         var requests = new RequestGate();
         // Sequence 0 is never accepted; after 4, a repeat or a lower number is refused, each
-        // client counts on its own, and Remove or Clear lets a client start again at 1.
+        // client counts on its own, Remove lets only the removed client start again at 1 while
+        // the others keep their count, and Clear lets every client start again at 1.
         Assert.False(requests.TryAccept(1, 0));
         Assert.True(requests.TryAccept(1, 4));
         Assert.False(requests.TryAccept(1, 4));
@@ -130,23 +172,32 @@
         Assert.True(requests.TryAccept(2, 1));
         Assert.True(requests.TryAccept(1, 5));
         requests.Remove(1);
+        Assert.False(requests.TryAccept(2, 1));
         Assert.True(requests.TryAccept(1, 1));
         requests.Clear();
         Assert.True(requests.TryAccept(2, 1));
+        Assert.True(requests.TryAccept(1, 1));
     }
 
     [Fact]
     public void TrayAnglesWrapAndUndoTheFloorOffset()
     {
-        // Wrap maps any angle into 0 up to 360, so -30 gives 330 and 720 gives 0. FloorYRot takes
-        // away the given offset plus 90, so adding them back and wrapping returns the yaw asked
-        // for, 45 here.
+        // Wrap maps any angle into 0 up to but not including 360, so -30 gives 330, -1 gives 359,
+        // and 360, -360 and 720 all give 0. FloorYRot takes away the given offset plus 90, so
+        // adding them back and wrapping returns the yaw asked for, 45 here and across a spread of
+        // yaws and offsets below.
         Assert.Equal(330f, TrayPlacement.Wrap(-30f));
+        Assert.Equal(359f, TrayPlacement.Wrap(-1f));
+        Assert.Equal(0f, TrayPlacement.Wrap(360f));
+        Assert.Equal(0f, TrayPlacement.Wrap(-360f));
         Assert.Equal(0f, TrayPlacement.Wrap(720f));
         Assert.Equal(10f, TrayPlacement.LandingYaw(370f));
         Assert.Equal(0, TrayPlacement.FloorYRot(180f, 90));
         int floorYRot = TrayPlacement.FloorYRot(45f, 30);
         Assert.Equal(45f, TrayPlacement.Wrap(floorYRot + 30 + 90f));
+        foreach (float yaw in new[] { 0f, 45f, 90f, 179f, 270f, 359f })
+            foreach (int offset in new[] { 0, 30, 90, 180, 270 })
+                Assert.Equal(yaw, TrayPlacement.Wrap(TrayPlacement.FloorYRot(yaw, offset) + offset + 90f));
     }
 
     [Fact]
